The settings packet spells out its byte layout twice, once for reading and once for writing, and both copies are written out byte by byte. The reader mixes hard-coded offsets in the header with a running offset in the extended block. It also relies on a subtle evaluation-order trick that needs its own comment. The writer repeats the same four-line shift-and-mask pattern for every magic number. Adding or checking a field means editing long, near-identical runs in both places. The conversion code should be reshaped so each field is read and written in one short, uniform step. The bytes on the wire must stay exactly as they are.

The parsing constructor currently works in two styles. Up to Version it indexes the array with literal offsets. It copies `_ID` from 0 to 7, reads the opcode from 8 and 9 and the protocol version from 10 and 11, and reads each magic number as a four-term shift expression over bytes 14 to 29. MAC, IP, subnet mask and gateway are copied with `Bytes[i + 30]`, `Bytes[i + 36]` and so on. Version comes from 48 and 49. Inside the extended branch it switches to a cursor, `int j = 52`. There every 16-bit read is written as `Convert.ToUInt16((Bytes[j++] << 8) + Bytes[j++])`, and that only works because C# evaluates operands left to right, which a comment has to point out.

`GetBytes` mirrors all of this by hand. Each magic number takes four `Convert.ToByte` lines with masks and shifts, each 16-bit field takes two, and each address takes four separate `Add` calls, or six for the MAC. The result is correct, but the layout lives in two long lists that must be kept in lockstep by eye. Nothing ties the reader's offsets to the writer's order, so a reordering in one would silently break the round trip.

My plan is to give the class a small set of private static helpers that carry the byte order in one place. `ReadUInt16` and `ReadUInt32` read big-endian values at a `ref int` offset and advance it. `ReadBytes` fills an existing array from the cursor. `WriteUInt16` and `WriteUInt32` append big-endian values to the list. With those, every multi-byte field becomes a single call on both sides.

I considered keeping literal offsets and only shortening the shift expressions. That would leave the header and the extended block written in two different styles. It would also keep the extended block's starting value of 52 as a magic number that has to agree with the header by hand. A single running offset from byte 0 is simpler: the position of each field follows from the size of the one before it. The cursor is declared once at the top of the constructor, so the `int j = 52` declaration inside the branch has to go. Otherwise the compiler rejects a second `j` in the nested scope. After Version the cursor sits at 50. `_NetworkMode` and `_ArtNetBroadcastThreshold` then read `Bytes[j++]` twice, which leaves it at 52, exactly where the old code started.

The helpers keep the arithmetic of the lines they replace. `ReadUInt32` uses the same `(UInt32)((b0 << 24) + (b1 << 16) + (b2 << 8) + b3)` expression, so a magic number like 0x87654321 behaves as it does today. There `0x87 << 24` is a negative int, and the cast brings it back to 0x87654321. `ReadUInt16` keeps `Convert.ToUInt16` over the same two-term sum. On the writing side, `WriteUInt16` emits `value >> 8` then `value & 0x00FF`. `WriteUInt32` emits the same four masked and shifted bytes the magic-number lines produce now. The remark that masking keeps `Convert.ToByte` in range moves onto the helper, where it now applies.

The address arrays become `AddRange` calls in `GetBytes` and `ReadBytes` calls in the constructor. That is safe only if the arrays have the expected lengths. `_MAC` starts as six bytes, the parser writes into it in place, and its setter always builds a fresh six-byte array. `_IP`, `_SubnetMask`, `_Gateway`, `_Tftp_Client_IPaddr` and `_NTP_Server_IP` start as four bytes. Their setters only accept IPv4 addresses, whose `GetAddressBytes` is four bytes long. So `AddRange` emits exactly the bytes the indexed `Add` calls did, and `ReadBytes` into the existing arrays copies exactly the ranges the old loops copied. `_ID` was already written with `AddRange`, and the constructor still allocates it as eight bytes before filling it.

Two things deliberately stay as they are. The opcode is little-endian, unlike every other 16-bit field, so it keeps its explicit expression. It now reads `Bytes[j]` and `Bytes[j + 1]` and then advances the cursor by two. The per-port SingleIP read already runs off the cursor, and its write goes through `BitConverter`. Its byte order is special, so folding it into a generic helper would hide exactly the detail that needs to stay visible. I leave both loops and their comments untouched.

The per-port 16-bit writes in `GetBytes` also stay as they are. Their property types come from `ArtnetPortSettings`, and the existing two-line writes work for whatever integer type those properties have. A `ushort` parameter would need a cast that I do not want to introduce. On the reading side there is no such concern: the loops already assign a `ushort` from `Convert.ToUInt16`, and `ReadUInt16` returns the same type. So `DiscoveryPacketSpacing`, `DiscoveryPeriod`, `UpdateRate` and `DMXUniverse` are read with the helper. With that, the evaluation-order comment is no longer needed.

The comments that carry offsets must stay true. I walked the cursor through the whole packet. ID ends at 8, opcode at 10, protocol version at 12, command at 13, the skipped byte at 14, and the magic numbers at 30. MAC ends at 36, IP at 40, subnet mask at 44, gateway at 48 and Version at 50. In the extended block, the two single bytes bring it to 52, the port block to 108, and RPOptions to 110. The TFTP address then ends at 114, the three triggers at 120, IGMPReportPeriod at 121, MasterLevelChannel at 123 and PlaybackGroup at 124. RPOptions2 ends at 126, the channel offsets at 134, the NTP address at 138, poll interval at 139, time zone at 140, and the DST bytes at 150. These match the comments about byte 108, bytes 121 and 122, bytes 126 to 133, and offset 149 as the last byte read. The comment before the port loops changes from "starts at 52" to "is now 52", because the cursor arrives there instead of being set.

An example of the reading side: a packet whose bytes 18 to 21 are 0x4D, 0xF0, 0x40, 0x4A. Today `_MagicNumber2` comes out as (0x4D << 24) + (0xF0 << 16) + (0x40 << 8) + 0x4A, which is 0x4DF0404A, equal to `MagicNumbersMAX[0]`. With the new code the cursor reaches 18 after the first `ReadUInt32` and computes the same sum, giving the same value. Bytes 48 and 49 of 0x00, 0x51 give Version 0x0051 both before and after, so the extended branch is taken in both cases.

An example of the writing side: a freshly constructed packet with `_ProtocolVersion` 0x0E and `RPOptions2` set to 0x1234. Today bytes 10 and 11 come out as 0x00, 0x0E and bytes 124 and 125 as 0x12, 0x34. After the change `WriteUInt16` produces the same pairs, and the total stays 150 field bytes plus 26 zero bytes, 176 in all. Callers like the form code that set `ChannelOffset[i]`, `DST_End_Month`, `MagicNumber2` or write into `MAC[index]` see no difference. Public names, types, defaults and the emitted bytes are unchanged.

The edge cases stay where they were. A truncated array still throws from indexing, now inside a helper rather than inline. The constructor still does no length check, so the remark in its summary still holds. A Version whose low byte is not 0x51 still stops parsing after byte 49 and leaves `_PortSettings` unset. `ChannelOffset` assigned with fewer than four elements still fails in `GetBytes` at the same loop.

A test should pin the exact 176-byte output of `GetBytes` for a packet with distinct values in every field. That should include magic numbers with the top bit set and a nonzero value in every 16-bit field. It should also parse that output back and compare every property, including the four ports. A second case should parse a buffer whose Version low byte is not 0x51 and check that the header fields still come out right. The cursor now runs through the header as well, so an off-by-one there would show up immediately.

@@ -166,57 +166,48 @@
         public ArtNetPacketSettingsNew(byte[] Bytes)
             : base(ArtNetPacketOpcode.SettingsNew)
         {
+            // One running offset j walks the whole packet, so each field is read right after the
+            // one before it and the byte positions follow from the field sizes.
+            int j = 0;
             _ID = new byte[8];
-            for (int i = 0; i < 8; i++)
-            {
-                _ID[i] = Bytes[i];
-            }
+            ReadBytes(Bytes, ref j, _ID);
             // The opcode is little-endian, low byte first at offset 8. For example, bytes 0x34,
             // 0x12 give 0x1234. Every other 16-bit field here is big-endian.
-            _OpCode = (ArtNetPacketOpcode)Convert.ToUInt16(Bytes[8] + (Bytes[9] << 8));
-            _ProtocolVersion = Convert.ToUInt16((Bytes[10] << 8) + Bytes[11]);
-            _Command = Bytes[12];
+            _OpCode = (ArtNetPacketOpcode)Convert.ToUInt16(Bytes[j] + (Bytes[j + 1] << 8));
+            j += 2;
+            _ProtocolVersion = ReadUInt16(Bytes, ref j);
+            _Command = Bytes[j++];
             // Byte 13 is skipped; GetBytes writes 0x00 there. Each magic number is read big-endian
             // from four bytes, so bytes 14 to 29 hold all four.
-            _MagicNumber1 = (UInt32)((Bytes[14] << 24) + (Bytes[15] << 16) + (Bytes[16] << 8) + Bytes[17]);
-            _MagicNumber2 = (UInt32)((Bytes[18] << 24) + (Bytes[19] << 16) + (Bytes[20] << 8) + Bytes[21]);
-            _MagicNumber3 = (UInt32)((Bytes[22] << 24) + (Bytes[23] << 16) + (Bytes[24] << 8) + Bytes[25]);
-            _MagicNumber4 = (UInt32)((Bytes[26] << 24) + (Bytes[27] << 16) + (Bytes[28] << 8) + Bytes[29]);
-            for (int i = 0; i < 6; i++)
-            {
-                _MAC[i] = Bytes[i + 30];
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                _IP[i] = Bytes[i + 36];
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                _SubnetMask[i] = Bytes[i + 40];
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                _Gateway[i] = Bytes[i + 44];
-            }
+            j++;
+            _MagicNumber1 = ReadUInt32(Bytes, ref j);
+            _MagicNumber2 = ReadUInt32(Bytes, ref j);
+            _MagicNumber3 = ReadUInt32(Bytes, ref j);
+            _MagicNumber4 = ReadUInt32(Bytes, ref j);
+            // MAC (30 to 35), IP (36 to 39), subnet mask (40 to 43) and gateway (44 to 47) are
+            // copied byte for byte into the existing arrays.
+            ReadBytes(Bytes, ref j, _MAC);
+            ReadBytes(Bytes, ref j, _IP);
+            ReadBytes(Bytes, ref j, _SubnetMask);
+            ReadBytes(Bytes, ref j, _Gateway);
             // Version is big-endian at bytes 48 and 49. Only its low byte (byte 49) decides
             // whether the extended block is parsed.
-            _Version = Convert.ToUInt16((Bytes[48] << 8) + Bytes[49]);
+            _Version = ReadUInt16(Bytes, ref j);
             // When the low byte is anything other than 0x51, parsing stops here and every field
             // after Version keeps its default. Those defaults include _PortSettings, which is only
             // assigned inside this branch.
             if ((_Version & 0x00FF) == 0x51)
             {
-                _NetworkMode = Bytes[50];
-                _ArtNetBroadcastThreshold = Bytes[51];
+                _NetworkMode = Bytes[j++];
+                _ArtNetBroadcastThreshold = Bytes[j++];
                 _PortSettings = new ArtnetPortSettings[4];
                 for (int i = 0; i < 4; i++)
                 {
                     _PortSettings[i] = new ArtnetPortSettings();
                 }
-                // The running offset j starts at 52, after NetworkMode (50) and
+                // The running offset j is now 52, after NetworkMode (50) and
                 // ArtNetBroadcastThreshold (51). The per-port fields are grouped by field, four of
                 // each, rather than by port.
-                int j = 52;
                 for (int i = 0; i < 4; i++)
                 {
                     _PortSettings[i].OperationMode = (OperationMode)Bytes[j++];
@@ -227,21 +218,19 @@
                 }
                 for (int i = 0; i < 4; i++)
                 {
-                    // C# evaluates operands left to right, so the first j++ reads the high byte
-                    // and the second reads the low byte. Each call advances j by two.
-                    _PortSettings[i].DiscoveryPacketSpacing = Convert.ToUInt16((Bytes[j++] << 8) + Bytes[j++]);
-                }
-                for (int i = 0; i < 4; i++)
-                {
-                    _PortSettings[i].DiscoveryPeriod = Convert.ToUInt16((Bytes[j++] << 8) + Bytes[j++]);
-                }
-                for (int i = 0; i < 4; i++)
-                {
-                    _PortSettings[i].UpdateRate = Convert.ToUInt16((Bytes[j++] << 8) + Bytes[j++]);
-                }
-                for (int i = 0; i < 4; i++)
-                {
-                    _PortSettings[i].DMXUniverse = Convert.ToUInt16((Bytes[j++] << 8) + Bytes[j++]);
+                    _PortSettings[i].DiscoveryPacketSpacing = ReadUInt16(Bytes, ref j);
+                }
+                for (int i = 0; i < 4; i++)
+                {
+                    _PortSettings[i].DiscoveryPeriod = ReadUInt16(Bytes, ref j);
+                }
+                for (int i = 0; i < 4; i++)
+                {
+                    _PortSettings[i].UpdateRate = ReadUInt16(Bytes, ref j);
+                }
+                for (int i = 0; i < 4; i++)
+                {
+                    _PortSettings[i].DMXUniverse = ReadUInt16(Bytes, ref j);
                 }
                 for (int i = 0; i < 4; i++)
                 {
@@ -252,31 +241,25 @@
                 }
                 // After the port block, j is 108. RPOptions takes bytes 108 and 109, and the TFTP
                 // client address takes bytes 110 to 113.
-                _RPOptions = Convert.ToUInt16((Bytes[j++] << 8) + Bytes[j++]);
-                for (int i = 0; i < 4; i++)
-                {
-                    _Tftp_Client_IPaddr[i] = Bytes[j++];
-                }
-                _TriggerUniverse = Convert.ToUInt16((Bytes[j++] << 8) + Bytes[j++]);
-                _TriggerChannel = Convert.ToUInt16((Bytes[j++] << 8) + Bytes[j++]);
-                _PlaybackTriggerUniverse = Convert.ToUInt16((Bytes[j++] << 8) + Bytes[j++]);
+                _RPOptions = ReadUInt16(Bytes, ref j);
+                ReadBytes(Bytes, ref j, _Tftp_Client_IPaddr);
+                _TriggerUniverse = ReadUInt16(Bytes, ref j);
+                _TriggerChannel = ReadUInt16(Bytes, ref j);
+                _PlaybackTriggerUniverse = ReadUInt16(Bytes, ref j);
                 // IGMPReportPeriod and PlaybackGroup are single bytes, so the 16-bit fields around
                 // them are not aligned to even offsets. For example, MasterLevelChannel sits at
                 // bytes 121 and 122.
                 _IGMPReportPeriod = Bytes[j++];
-                _MasterLevelChannel = Convert.ToUInt16((Bytes[j++] << 8) + Bytes[j++]);
+                _MasterLevelChannel = ReadUInt16(Bytes, ref j);
                 _PlaybackGroup = Bytes[j++];
-                _RPOptions2 = Convert.ToUInt16((Bytes[j++] << 8) + Bytes[j++]);
-                for (int i = 0; i < 4; i++)
-                {
-                    _ChannelOffset[i] = Convert.ToUInt16((Bytes[j++] << 8) + Bytes[j++]);
+                _RPOptions2 = ReadUInt16(Bytes, ref j);
+                for (int i = 0; i < 4; i++)
+                {
+                    _ChannelOffset[i] = ReadUInt16(Bytes, ref j);
                 }
                 // After the four channel offsets (bytes 126 to 133), the NTP server address takes
                 // bytes 134 to 137.
-                for (int i = 0; i < 4; i++)
-                {
-                    _NTP_Server_IP[i] = Bytes[j++];
-                }
+                ReadBytes(Bytes, ref j, _NTP_Server_IP);
                 _NTP_Server_Poll_Interval = Bytes[j++];
                 _TimeZoneOffset = Bytes[j++];
                 // The five DST-begin bytes are at offsets 140 to 144 and the five DST-end bytes at
@@ -306,51 +289,23 @@
             // follows goes out high byte first; for 0x0E that is 0x00, then 0x0E.
             BytesList.Add(Convert.ToByte(((ushort)_OpCode) & 0x00FF));
             BytesList.Add(Convert.ToByte(((ushort)_OpCode) >> 8));
-            BytesList.Add(Convert.ToByte(_ProtocolVersion >> 8));
-            BytesList.Add(Convert.ToByte(_ProtocolVersion & 0x00FF));
+            WriteUInt16(BytesList, _ProtocolVersion);
             BytesList.Add(_Command);
             // Fills offset 13, which the parser skips, so the magic numbers start at offset 14.
             BytesList.Add(0x00);
-            // Each magic number is written big-endian, most significant byte first. Masking and
-            // shifting keep every value within 0 to 255, so Convert.ToByte cannot overflow.
-            BytesList.Add(Convert.ToByte(_MagicNumber1 >> 24));
-            BytesList.Add(Convert.ToByte((_MagicNumber1 & 0x00FF0000) >> 16));
-            BytesList.Add(Convert.ToByte((_MagicNumber1 & 0x0000FF00) >> 8));
-            BytesList.Add(Convert.ToByte(_MagicNumber1 & 0x000000FF));
-            BytesList.Add(Convert.ToByte(_MagicNumber2 >> 24));
-            BytesList.Add(Convert.ToByte((_MagicNumber2 & 0x00FF0000) >> 16));
-            BytesList.Add(Convert.ToByte((_MagicNumber2 & 0x0000FF00) >> 8));
-            BytesList.Add(Convert.ToByte(_MagicNumber2 & 0x000000FF));
-            BytesList.Add(Convert.ToByte(_MagicNumber3 >> 24));
-            BytesList.Add(Convert.ToByte((_MagicNumber3 & 0x00FF0000) >> 16));
-            BytesList.Add(Convert.ToByte((_MagicNumber3 & 0x0000FF00) >> 8));
-            BytesList.Add(Convert.ToByte(_MagicNumber3 & 0x000000FF));
-            BytesList.Add(Convert.ToByte(_MagicNumber4 >> 24));
-            BytesList.Add(Convert.ToByte((_MagicNumber4 & 0x00FF0000) >> 16));
-            BytesList.Add(Convert.ToByte((_MagicNumber4 & 0x0000FF00) >> 8));
-            BytesList.Add(Convert.ToByte(_MagicNumber4 & 0x000000FF));
-            BytesList.Add(_MAC[0]);
-            BytesList.Add(_MAC[1]);
-            BytesList.Add(_MAC[2]);
-            BytesList.Add(_MAC[3]);
-            BytesList.Add(_MAC[4]);
-            BytesList.Add(_MAC[5]);
-            BytesList.Add(_IP[0]);
-            BytesList.Add(_IP[1]);
-            BytesList.Add(_IP[2]);
-            BytesList.Add(_IP[3]);
-            BytesList.Add(_SubnetMask[0]);
-            BytesList.Add(_SubnetMask[1]);
-            BytesList.Add(_SubnetMask[2]);
-            BytesList.Add(_SubnetMask[3]);
-            BytesList.Add(_Gateway[0]);
-            BytesList.Add(_Gateway[1]);
-            BytesList.Add(_Gateway[2]);
-            BytesList.Add(_Gateway[3]);
+            // Each magic number is written big-endian, most significant byte first.
+            WriteUInt32(BytesList, _MagicNumber1);
+            WriteUInt32(BytesList, _MagicNumber2);
+            WriteUInt32(BytesList, _MagicNumber3);
+            WriteUInt32(BytesList, _MagicNumber4);
+            // MAC, IP, subnet mask and gateway go out byte for byte, filling offsets 30 to 47.
+            BytesList.AddRange(_MAC);
+            BytesList.AddRange(_IP);
+            BytesList.AddRange(_SubnetMask);
+            BytesList.AddRange(_Gateway);
             // Version is written big-endian at offsets 48 and 49. The parser tests its low byte
             // against 0x51.
-            BytesList.Add(Convert.ToByte(_Version >> 8));
-            BytesList.Add(Convert.ToByte(_Version & 0x00FF));
+            WriteUInt16(BytesList, _Version);
             BytesList.Add(_NetworkMode);
             BytesList.Add(_ArtNetBroadcastThreshold);
             // The port data is written as grouped arrays: four operation modes, then four merge
@@ -397,33 +352,20 @@
             }
             // Everything from RPOptions through the DST bytes follows the same offsets the parser
             // uses, 108 through 149.
-            BytesList.Add(Convert.ToByte(_RPOptions >> 8));
-            BytesList.Add(Convert.ToByte(_RPOptions & 0x00FF));
-            BytesList.Add(_Tftp_Client_IPaddr[0]);
-            BytesList.Add(_Tftp_Client_IPaddr[1]);
-            BytesList.Add(_Tftp_Client_IPaddr[2]);
-            BytesList.Add(_Tftp_Client_IPaddr[3]);
-            BytesList.Add(Convert.ToByte(_TriggerUniverse >> 8));
-            BytesList.Add(Convert.ToByte(_TriggerUniverse & 0x00FF));
-            BytesList.Add(Convert.ToByte(_TriggerChannel >> 8));
-            BytesList.Add(Convert.ToByte(_TriggerChannel & 0x00FF));
-            BytesList.Add(Convert.ToByte(_PlaybackTriggerUniverse >> 8));
-            BytesList.Add(Convert.ToByte(_PlaybackTriggerUniverse & 0x00FF));
+            WriteUInt16(BytesList, _RPOptions);
+            BytesList.AddRange(_Tftp_Client_IPaddr);
+            WriteUInt16(BytesList, _TriggerUniverse);
+            WriteUInt16(BytesList, _TriggerChannel);
+            WriteUInt16(BytesList, _PlaybackTriggerUniverse);
             BytesList.Add(_IGMPReportPeriod);
-            BytesList.Add(Convert.ToByte(_MasterLevelChannel >> 8));
-            BytesList.Add(Convert.ToByte(_MasterLevelChannel & 0x00FF));
+            WriteUInt16(BytesList, _MasterLevelChannel);
             BytesList.Add(_PlaybackGroup);
-            BytesList.Add(Convert.ToByte(_RPOptions2 >> 8));
-            BytesList.Add(Convert.ToByte(_RPOptions2 & 0x00FF));
-            for (int i = 0; i < 4; i++)
-            {
-                BytesList.Add(Convert.ToByte(_ChannelOffset[i] >> 8));
-                BytesList.Add(Convert.ToByte(_ChannelOffset[i] & 0x00FF));
-            }
-            BytesList.Add(_NTP_Server_IP[0]);
-            BytesList.Add(_NTP_Server_IP[1]);
-            BytesList.Add(_NTP_Server_IP[2]);
-            BytesList.Add(_NTP_Server_IP[3]);
+            WriteUInt16(BytesList, _RPOptions2);
+            for (int i = 0; i < 4; i++)
+            {
+                WriteUInt16(BytesList, _ChannelOffset[i]);
+            }
+            BytesList.AddRange(_NTP_Server_IP);
             BytesList.Add(_NTP_Server_Poll_Interval);
             BytesList.Add(_TimeZoneOffset);
             BytesList.Add(_DST_Begin_Month);
@@ -444,5 +386,53 @@
             }
             return BytesList;
         }
+        /// <summary>
+        /// Reads a big-endian 16-bit value starting at offset and advances offset by two.
+        /// </summary>
+        static ushort ReadUInt16(byte[] bytes, ref int offset)
+        {
+            ushort value = Convert.ToUInt16((bytes[offset] << 8) + bytes[offset + 1]);
+            offset += 2;
+            return value;
+        }
+        /// <summary>
+        /// Reads a big-endian 32-bit value starting at offset and advances offset by four.
+        /// </summary>
+        static uint ReadUInt32(byte[] bytes, ref int offset)
+        {
+            uint value = (UInt32)((bytes[offset] << 24) + (bytes[offset + 1] << 16) + (bytes[offset + 2] << 8) + bytes[offset + 3]);
+            offset += 4;
+            return value;
+        }
+        /// <summary>
+        /// Copies target.Length bytes starting at offset into target and advances offset by the
+        /// same amount.
+        /// </summary>
+        static void ReadBytes(byte[] bytes, ref int offset, byte[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = bytes[offset++];
+            }
+        }
+        /// <summary>
+        /// Appends a 16-bit value big-endian, high byte first.
+        /// </summary>
+        static void WriteUInt16(List<byte> bytesList, ushort value)
+        {
+            bytesList.Add(Convert.ToByte(value >> 8));
+            bytesList.Add(Convert.ToByte(value & 0x00FF));
+        }
+        /// <summary>
+        /// Appends a 32-bit value big-endian, most significant byte first. Masking and shifting
+        /// keep every value within 0 to 255, so Convert.ToByte cannot overflow.
+        /// </summary>
+        static void WriteUInt32(List<byte> bytesList, uint value)
+        {
+            bytesList.Add(Convert.ToByte(value >> 24));
+            bytesList.Add(Convert.ToByte((value & 0x00FF0000) >> 16));
+            bytesList.Add(Convert.ToByte((value & 0x0000FF00) >> 8));
+            bytesList.Add(Convert.ToByte(value & 0x000000FF));
+        }
     }
 }
